Settings changes happen without any trace in the log. A negative maxFPS is silently turned into 60, nobody can tell whether the stored settings were read or defaults were used, and on non-PC platforms maxFPS is quietly never applied. The log should show these outcomes.

Save and Load both make decisions that change what the player ends up with, and neither leaves a trace. Save replaces a negative maxFPS with 60 before writing it under KEY. It then sets Application.targetFrameRate, but only when Data.GamePlatform is PC. Load asks InternalData for the entry under KEY and quietly builds a fresh ExtendedSetInfoData when that returns null. From the log alone you cannot tell whether a player's odd settings came from stored data or from field defaults. You also cannot tell why a frame rate differs from the number they typed.

I want a log line at each of these branch points, using UnityEngine's Debug, which the file already has through its UnityEngine import. Logging in the callers does not work, because several places call Save, including the settings menu, Scene and the online toggle, and any of them would miss the internal decisions. Putting it here covers every path. The fallback and the maxFPS replacement are warnings about unexpected input, so the replacement uses LogWarning. The routine outcomes use plain Log: data read, entry written, frame rate applied, or maxFPS skipped on another platform. Every message carries the class and method name, and the messages about the stored entry also carry the KEY value, so it is easy to search for.

Nothing about behaviour changes. The replacement value stays 60. The order is still save, then ShowFPS.Run, then frame rate. Load still returns a new object on each call and leaves the cached instance alone. The comment above the maxFPS check needs a short addition saying a warning is logged. A test could check that Load with nothing stored still gives maxFPS 120 and autoBackupTime 300. It could also check that Save with maxFPS -1 stores 60 and emits the warning, for example through Unity's LogAssert.

Take maxFPS = -1 on PC. Today it is stored as 60 and the frame rate becomes 60, with nothing logged. With the change the same happens, and the log also shows "maxFPS -1 is negative, replaced with 60", then the write under [ESID], then "target frame rate set to 60". On a non-PC platform the last line instead says maxFPS 60 is not applied on that platform. A first-time Load now logs that nothing was stored and defaults are used.

@@ -94,14 +94,19 @@
 
     public static void Save() {
         // A negative maxFPS is replaced before it is saved or applied, so -1 is stored as 60 and
-        // the frame rate becomes 60.
+        // the frame rate becomes 60. The replacement is logged as a warning.
         if (GetInstance().maxFPS < 0) {
+            Debug.LogWarning("ExtendedSetInfoData.Save: maxFPS " + GetInstance().maxFPS + " is negative, replaced with 60");
             GetInstance().maxFPS = 60;
         }
         InternalData.Save(KEY, GetInstance());
+        Debug.Log("ExtendedSetInfoData.Save: settings written under " + KEY);
         ShowFPS.Run();
         if (Data.GamePlatform == GamePlatform.PC) {
             Application.targetFrameRate = GetInstance().maxFPS;
+            Debug.Log("ExtendedSetInfoData.Save: target frame rate set to " + GetInstance().maxFPS);
+        } else {
+            Debug.Log("ExtendedSetInfoData.Save: maxFPS " + GetInstance().maxFPS + " not applied on " + Data.GamePlatform);
         }
     }
 
@@ -112,7 +117,10 @@
     public static ExtendedSetInfoData Load() {
         ExtendedSetInfoData esi = InternalData.Load<ExtendedSetInfoData>(KEY);
         if (esi == null) {
+            Debug.LogWarning("ExtendedSetInfoData.Load: nothing stored under " + KEY + ", using defaults");
             esi = new ExtendedSetInfoData();
+        } else {
+            Debug.Log("ExtendedSetInfoData.Load: settings read from " + KEY);
         }
         return esi;
     }
